Settings repeats itself in both of its jobs. When it reads the command line, every option that takes a value carries its own copy of the code that steps to the next argument, and every option ends in the same boilerplate, so nothing states plainly which options take a value and which stand alone. When it looks for the default asset folder, it asks for the working directory once to search and again for the error text. Each of these should be said once, so that adding an option is a one-line job. Every command line must give the same settings and errors as today.

Parse walks the arguments with an index and switches on each one. Six of the cases, from --mode to --persistent, contain the same args[++i], and three others set a bool to true. All nine end in a break on the same line. Whether an option consumes the next argument is therefore known only from a small increment in the middle of a line. Someone adding an option has to copy a neighbour of the right sort, and copying the wrong one leaves a value to be read as the script file.

The real content here is a mapping from a name to what it does to a Settings, with two shapes: options that need a value and options that do not. I want to write that mapping as data, in two dictionaries, ValueOptions and SwitchOptions. The loop then needs one place that advances the index and one that applies a switch, followed by the two fallbacks that exist now: the unknown option error and the script file name.

A smaller step would be a local helper that returns the next argument, with the switch left in place. That only hides the increment behind a name. It keeps the breaks, and the two sorts of option stay mixed. Reflection over the public fields would go too far the other way: --bundles sets BundleSwitch, --persistent sets PersistentPath and --flag appends to a list, so the names do not map by rule. Small lambdas keep each assignment explicit and checked by the compiler.

Take the arguments --mode Online --flag a --flag b run.txt. At present the switch sets Mode to "Online", adds "a" and then "b" to Flags, and falls to the default case, where run.txt becomes ScriptFile. With the tables, --mode and both --flag entries are found in ValueOptions, each takes the argument after it, and run.txt is in neither table and does not start with "--", so it becomes ScriptFile again. Mode is "Online", and Flags holds a and b in that order.

The error cases need the same care. For --modes, the default case throws an ArgumentException with the text "unknown option --modes"; the new chain misses both tables and throws the same type and text. When --game-url is the last argument, args[++i] runs off the array and raises IndexOutOfRangeException, and the single remaining args[++i] does so too. That is not a friendly failure, but improving it would be a change of behaviour and does not belong here. Likewise --asset-url followed by --mail still takes "--mail" as the URL.

Matching stays exact and case-sensitive, because a dictionary with string keys compares ordinally by default, just as the switch does. The one difference is a null element in the array: the switch falls through to StartsWith and throws NullReferenceException, whereas the lookup throws ArgumentNullException. A command line never produces null elements, so I accept that. The public fields and the signature of Parse keep their shape, which matters because the program calls Settings.Parse(args) and the scene setup copies the fields one by one.

GetAssetURL has a lesser form of the same repetition. It calls Directory.GetCurrentDirectory() to start the upward search and calls it again to build the DirectoryNotFoundException text. Reading it once into a local makes the message name the very directory the search started from. The read belongs after the early return, so an explicit AssetURL still returns without touching the working directory. From a directory such as /tmp/x with no stubs/cdn above it, the message is "stubs/cdn not found above /tmp/x" either way.

A test should pin down each option by name, since a wrong field in a table entry would compile without complaint. It should cover a repeated --flag, a switch directly before a script name to prove that the switch consumes nothing, an unknown option with its message, and a value option at the end of the array. For the asset folder, one case with AssetURL set and one from a directory without stubs/cdn above it are enough.

@@ -24,28 +24,40 @@
         public string PersistentPath = null;
         public string ScriptFile = null;
 
+        // The options that take the next argument as their value.
+        private static readonly Dictionary<string, Action<Settings, string>> ValueOptions = new Dictionary<string, Action<Settings, string>>
+        {
+            { "--mode", (settings, value) => settings.Mode = value },
+            { "--game-url", (settings, value) => settings.GameURL = value },
+            { "--asset-url", (settings, value) => settings.AssetURL = value },
+            { "--portal-url", (settings, value) => settings.PortalURL = value },
+            { "--flag", (settings, value) => settings.Flags.Add(value) },
+            { "--persistent", (settings, value) => settings.PersistentPath = value },
+        };
+
+        // The options that stand alone.
+        private static readonly Dictionary<string, Action<Settings>> SwitchOptions = new Dictionary<string, Action<Settings>>
+        {
+            { "--portal", settings => settings.PortalEnable = true },
+            { "--bundles", settings => settings.BundleSwitch = true },
+            { "--mail", settings => settings.MailSwitch = true },
+        };
+
         public static Settings Parse(string[] args)
         {
             Settings settings = new Settings();
             for (int i = 0; i < args.Length; i++)
             {
-                switch (args[i])
-                {
-                    case "--mode": settings.Mode = args[++i]; break;
-                    case "--game-url": settings.GameURL = args[++i]; break;
-                    case "--asset-url": settings.AssetURL = args[++i]; break;
-                    case "--portal-url": settings.PortalURL = args[++i]; break;
-                    case "--portal": settings.PortalEnable = true; break;
-                    case "--bundles": settings.BundleSwitch = true; break;
-                    case "--mail": settings.MailSwitch = true; break;
-                    case "--flag": settings.Flags.Add(args[++i]); break;
-                    case "--persistent": settings.PersistentPath = args[++i]; break;
-                    default:
-                        if (args[i].StartsWith("--"))
-                            throw new ArgumentException("unknown option " + args[i]);
-                        settings.ScriptFile = args[i];
-                        break;
-                }
+                Action<Settings, string> setValue;
+                Action<Settings> turnOn;
+                if (ValueOptions.TryGetValue(args[i], out setValue))
+                    setValue(settings, args[++i]);
+                else if (SwitchOptions.TryGetValue(args[i], out turnOn))
+                    turnOn(settings);
+                else if (args[i].StartsWith("--"))
+                    throw new ArgumentException("unknown option " + args[i]);
+                else
+                    settings.ScriptFile = args[i];
             }
             return settings;
         }
@@ -58,13 +70,14 @@
         {
             if (AssetURL != null)
                 return AssetURL;
-            for (DirectoryInfo dir = new DirectoryInfo(Directory.GetCurrentDirectory()); dir != null; dir = dir.Parent)
+            string start = Directory.GetCurrentDirectory();
+            for (DirectoryInfo dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
             {
                 string cdn = Path.Combine(dir.FullName, "stubs", "cdn");
                 if (Directory.Exists(cdn))
                     return new Uri(cdn + Path.DirectorySeparatorChar).AbsoluteUri;
             }
-            throw new DirectoryNotFoundException("stubs/cdn not found above " + Directory.GetCurrentDirectory());
+            throw new DirectoryNotFoundException("stubs/cdn not found above " + start);
         }
     }
 }
